The standard taxable value calculators hand back a finished tax amount but never say which rate produced it. Report code that wants to print the rate beside the amount has to repeat the figure itself, and the calculator names mislead here: the ten percent one actually applies 78/1000. Let a caller holding a calculator read the applied rate as a percentage, 7.8 for class B5 and 6.24 for class B6, taken from the same figures that drive the calculation so the two cannot drift apart. Every amount calculated today must stay exactly as it is.

Each of the two calculators knows its fraction only as a pair of literals inside an expression. The B5 class returns taxExcludedMoney * 78 / 1000 and the B6 class returns taxExcludedMoney * 624 / 10000. The base class sees nothing but the product, through the abstract CalculateTaxMoney, so neither it nor a caller can ask what rate was used. The information exists in the code, but only in a form that can be multiplied by an amount.

That matters because the names point the wrong way. A reader who has StandardTaxableValueRowCalculator_TenPercent in hand would naturally label the row 10, while the fraction is 7.8 percent. The other class is named for eight percent and applies 6.24. The only hints are the comments inside the IsTarget methods and the worked examples, which no report can print. Anyone adding a rate column would have to type 7.8 and 6.24 somewhere else, and a later change of fraction would then need to be made in two places.

A caller could work the rate out backwards by passing in a large amount and dividing, but that is a poor contract. GetTaxMoney rounds its result down to 0 digits, as the header comment says, so a probe of 100 for B5 gives 7 instead of 7.8. Only a carefully chosen probe recovers the full figure, and the caller would have to know the fraction's precision beforehand. The rate should be something the calculator states directly.

The simplest addition would be an abstract percentage property overridden with 7.8 and 6.24, leaving the arithmetic alone. I reject that, because each class would then hold the same fact twice, a few lines apart, with nothing forcing the two to agree. Instead each subclass states its fraction once, as TaxRateNumerator and TaxRateDenominator, and the base class derives both the amount and the percentage from them. CalculateTaxMoney moves up into the base class as an ordinary protected method, since the two subclass versions differ only in their literals.

I keep the numerator and denominator separate and do not collapse them into one rate such as 0.078. Both fractions happen to be exact in decimal, so a single factor would probably serve today, but keeping the pair lets the new method do the same multiplication first and the same division second, on the same values. The existing comments also speak in terms of 78/1000 and 624/10000, so the code keeps reading the way the people who maintain it describe the rates. Those comments move from IsTarget, where they explain nothing about matching a code, to the figures they actually describe.

For the public side I add a read-only TaxRatePercent on the base class, computed as TaxRateNumerator * 100 / TaxRateDenominator. A percentage is what a report prints, so handing out the bare fraction would only push a multiplication onto every reader. Multiplying before dividing also matters a little for display: 0.078 times 100 in decimal carries trailing zeros and formats as 7.800, whereas 7800 divided by 1000 comes out as 7.8. I leave the percent sign and any formatting to the report, because the property is a number and not a label.

Taking B5 with an unlocked amount of 12345, the present expression gives 12345 * 78 / 1000 = 962.91, which is rounded down to 962. Under the new code the base class evaluates the same product with 78 and 1000 supplied by the properties, so it is again 962.91 and then 962. For B6 the same amount gives 770.328 and so 770, before and after. What is new is that the first calculator also answers 7.8 and the second 6.24, where today there is no member to ask.

A locked row or a null amount is a matter for the amount alone. The header says GetTaxMoney returns zero in those cases, and that rule does not touch the rate: a locked B5 row still belongs to the 7.8 class, and the property takes no arguments that could say otherwise. If a report would rather leave the rate blank on a locked row, that is its own decision. I also see no need for a separate lookup by code, since a caller gets the calculator from the factory and can read the property on it.

The tax report component calls Get with a tax code and then GetTaxMoney with the lock flag and the tax-excluded amount. The signatures it uses keep their shape, so that call compiles and yields the same money. The one compatibility point is that the base class gains two abstract members and CalculateTaxMoney can no longer be overridden, so a third subclass elsewhere would stop compiling. The class is internal and such a subclass is unlikely, but it should be checked with a search. The header comment needs mending too, because it speaks of passing the subclass result to the rounding, and the subclasses will no longer produce one.

A test should pin the percentages exactly, 7.8 for B5 and 6.24 for B6, and ideally their text form, so that a reordering that brings back trailing zeros is noticed. Beside that I would assert 780 and 624 for an amount of 10000, the two worked examples, and 962 and 770 for 12345, where the fraction is not whole and the rounding shows. A negative amount is worth one case as well, compared against today's result, since it goes through the same multiplication and division and must not shift.

@@ -2,7 +2,8 @@
  * Chooses, by whole tax class code, a calculator that applies a fixed fraction to a tax-excluded
  * amount. Get validates the code and returns the first shared instance whose IsTarget accepts it,
  * throwing when none does. GetTaxMoney returns zero for a locked row or a null amount. Otherwise
- * it passes the subclass result to Tool.RoundDown with 0 digits.
+ * it applies the fraction stated by the subclass and passes the result to Tool.RoundDown with
+ * 0 digits. TaxRatePercent gives that same fraction as a percentage, for showing beside the amount.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,19 @@
 
     internal abstract class StandardTaxableValueRowCalculatorBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// 計算に適用する税率（パーセント）
+        /// </summary>
+        public decimal TaxRatePercent
+        {
+            // Multiplying first keeps trailing zeros out of the result: 7.8, not 7.800.
+            get { return TaxRateNumerator * 100 / TaxRateDenominator; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public abstract bool IsTarget(string taxClassCode);
@@ -58,9 +72,21 @@
 
         #endregion
 
+        #region Protected Properties
+
+        // The fraction is stated once per subclass. Both the amount and the percentage use it.
+        protected abstract decimal TaxRateNumerator { get; }
+
+        protected abstract decimal TaxRateDenominator { get; }
+
+        #endregion
+
         #region Protected Methods
 
-        protected abstract decimal CalculateTaxMoney(decimal taxExcludedMoney);
+        protected decimal CalculateTaxMoney(decimal taxExcludedMoney)
+        {
+            return taxExcludedMoney * TaxRateNumerator / TaxRateDenominator;
+        }
 
         #endregion
     }
@@ -69,14 +95,19 @@
     {
         public override bool IsTarget(string taxClassCode)
         {
-            //10%は78/1000
             return StringTool.Equals("B5", taxClassCode, DatabaseCollationType.CaseInsensitive);
         }
 
-        protected override decimal CalculateTaxMoney(decimal taxExcludedMoney)
+        //10%は78/1000
+        // Worked example: 10000 * 78 / 1000 = 780, at a rate of 7.8 percent.
+        protected override decimal TaxRateNumerator
         {
-            // Worked example: 10000 * 78 / 1000 = 780.
-            return taxExcludedMoney * 78 / 1000;
+            get { return 78; }
+        }
+
+        protected override decimal TaxRateDenominator
+        {
+            get { return 1000; }
         }
     }
 
@@ -84,14 +115,19 @@
     {
         public override bool IsTarget(string taxClassCode)
         {
-            //8%軽は624/10000
             return StringTool.Equals("B6", taxClassCode, DatabaseCollationType.CaseInsensitive);
         }
 
-        protected override decimal CalculateTaxMoney(decimal taxExcludedMoney)
+        //8%軽は624/10000
+        // Worked example: 10000 * 624 / 10000 = 624, at a rate of 6.24 percent.
+        protected override decimal TaxRateNumerator
         {
-            // Worked example: 10000 * 624 / 10000 = 624.
-            return taxExcludedMoney * 624 / 10000;
+            get { return 624; }
+        }
+
+        protected override decimal TaxRateDenominator
+        {
+            get { return 10000; }
         }
     }
 }
